In the card reader amount dialog, the amount box stays editable while a send is waiting for its reply. The operator can send one amount, type another, and then see the reader's answer next to a figure that was never sent. The same mismatch appears when a new amount is typed after a reply. The reply on screen should always belong to the amount in the box: the amount is fixed while a send is pending, and an old reply disappears once the amount changes. If starting a send fails, the error still surfaces, but the dialog must be usable again, without the card prompt.

The click handler validates the amount, disables btnPos, puts the card prompt into lblResult, and passes txtPrice.GetValue() to PosSend on a fresh Pos copy. The reply comes back later through Pos_ResultReceived, which writes the text into lblResult and turns the button back on. Between those two moments only the button is held. Nothing in the handler touches txtPrice apart from reading its value, so the box accepts typing for as long as the reader takes.

That matters because lblResult shows only the message text. The handler passes msg on as it is and adds no amount, so the operator naturally reads the reply as an answer about the number in the box. Say 50000 is sent and, while the customer looks for a card, the operator types 70000 for the next one. Under the present lines the reader's answer about 50000 lands in lblResult while the box says 70000. For a payment that is a costly misreading.

There is a second way to the same mismatch, after the reply. Once the answer for 50000 is shown, the operator types 70000, and the old answer stays in lblResult until the next valid click overwrites it with the prompt. In that interval the dialog looks as if 70000 has already been answered. So two things are needed: hold the box during the wait, and drop the reply when the amount moves away from the one sent.

For the wait I choose ReadOnly rather than Enabled. When the operator presses Enter in the box, the focus is in the box; disabling it would push the focus on to another control, quite possibly btnClose, and a second Enter would then close the dialog in the middle of a payment. With ReadOnly the focus stays put, the amount stays legible, and Enter goes to btnPos, which is disabled at that point. NumericTextBox is probably an ordinary text box underneath; it still has to be checked that its own key handling respects ReadOnly.

Another option is to leave the box editable and put the sent amount into the reply text. That changes the message the label shows, and anything comparing the label with the reader's text would no longer match. It also leaves two different amounts on screen at once. Holding the box is simpler for the operator, and the reply text stays exactly as it arrives.

For the time after the reply, I listen to TextChanged on the box. Clearing lblResult on every text change is too eager: a numeric box may regroup its text, for example from 50000 to 50,000, and that would wipe a valid reply though the amount is the same. So I remember the digits of the amount sent in sentDigits and compare digits only. The box takes whole, non-negative amounts, so the digits identify the amount, and I trim leading zeros because 0500 and 500 are the same sum.

With those lines, after a reply for 50000 a change to 50,000 yields the digits 50000 again and the reply stays. Typing a 7 at the end yields 500007, which differs, and lblResult is emptied. Before the first send sentDigits is null, so any typing empties a label that has no text yet, which does nothing. One small consequence of trimming is that a zero amount and an empty box compare as equal, which I accept, because neither is a different sum to be paid.

Holding the box raises the stakes of a failure at the start. Today, if CreateCopy or PosSend throws, btnPos has already been disabled and only the reply turns it on again, so the dialog is left with a dead button and a prompt asking for a card. With the box held as well, it would be stuck completely. I therefore wrap the copy and the send in a try, release both controls on failure, and rethrow with a bare throw so the same exception reaches whoever handles it now.

On that failure path the prompt must go too, because no card is being awaited. I clear lblResult only if it still holds the prompt, so a reply that PosSend manages to deliver before throwing is not lost. I keep the subscription on the copy: if the device does answer after a failed call, the operator should still see that answer. The prompt is fetched before anything is held, so a failure in the lookup leaves the controls alone.

The release is shared by the reply and the failure path, so it goes into one method. Pos_ResultReceived relies on ControlHelper instead of setting properties directly, which suggests that replies can arrive on another thread. I therefore check InvokeRequired on the box and use BeginInvoke when needed, which does not make the reader's thread wait. The order matters: the reply text is written first, then the box is released, and the button is enabled last, still through the same ControlHelper call.

The public surface stays as it is. The main form and existing tests create the dialog with the parameterless constructor, and that keeps working, as does the signature of Pos_ResultReceived. If the reader never answers, the box is now held along with the button; btnClose is not touched, so the dialog can still be closed. The header comment and the remark on the reply handler describe only the button being held or updated, so both need to mention the box.

A test should click btnPos with 50000 and check that the box is read-only and the button disabled, then raise the reply and check that the text is shown and both controls are released. It should then set 50,000 and see the reply survive, and set 70000 and see it vanish. A further case should make the send throw and check that the exception comes through, the prompt is gone, and both controls are usable. Raising the reply from a background thread is worth covering too, with messages pumped before the box is checked.

@@ -1,8 +1,10 @@
 /*
  * Dialog that sends an entered amount to the default card reader and shows the reader's reply.
  * Load fetches the default Pos and leaves the send button disabled when none is defined. Each send
- * validates the amount, disables the button, and hands the amount to a fresh copy of that Pos. The
- * ResultReceived event on that copy writes the reply into lblResult and re-enables the button.
+ * validates the amount, locks the amount box and the button, and hands the amount to a fresh copy of
+ * that Pos. The ResultReceived event on that copy writes the reply into lblResult and unlocks both.
+ * The reply is cleared as soon as the box holds another amount than the one sent, so the text in
+ * lblResult always belongs to the amount beside it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// reach the click handler with this null.
         /// </summary>
         private Pos defaultPos;
+        /// <summary>
+        /// Digits of the amount last sent, as GetPriceDigits returns them; null until the first
+        /// send. The text in lblResult belongs to this amount.
+        /// </summary>
+        private string sentDigits;
         private IContainer components;
         private ValidatorExtender valSend;
         private NumericTextBox txtPrice;
@@ -44,29 +51,75 @@
             btnPos.Enabled = defaultPos != null;
         }
 
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            // Only another amount makes the reply stale; regrouping the same digits does not.
+            if (GetPriceDigits() != sentDigits)
+                lblResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The digits in the amount box without separators and leading zeros. The box takes whole,
+        /// non-negative amounts only, so equal digits mean equal amounts.
+        /// </summary>
+        private string GetPriceDigits()
+        {
+            return new string(Array.FindAll(txtPrice.Text.ToCharArray(), char.IsDigit)).TrimStart('0');
+        }
+
         private void btnPos_Click(object sender, EventArgs e)
         {
             if (!valSend.Validate()) return;
-            // Disabled until a reply arrives, so this button cannot start a second send while one
-            // is pending; Pos_ResultReceived turns it back on.
+            string prompt = Localization.Get("Please enter your Credit Card in POS.", Utils.DisplayData.DisplayLanguageName);
+            // Both stay locked until a reply arrives: the button so it cannot start a second send
+            // while one is pending, the box so the reply stands beside the amount it answers.
+            // The box is read-only, not disabled, so the focus does not move on to btnClose.
             btnPos.Enabled = false;
-            lblResult.Text = Localization.Get("Please enter your Credit Card in POS.", Utils.DisplayData.DisplayLanguageName);
-            // Each click works on a new copy, so this click's handler is the only one subscribed
-            // to it and defaultPos gains no subscriptions.
-            Pos pos = Pos.CreateCopy(defaultPos);
-            pos.ResultReceived += Pos_ResultReceived;
-            // The box allows no negatives and no decimals, so a whole, non-negative amount is
-            // sent.
-            pos.PosSend(txtPrice.GetValue());
+            txtPrice.ReadOnly = true;
+            sentDigits = GetPriceDigits();
+            lblResult.Text = prompt;
+            try
+            {
+                // Each click works on a new copy, so this click's handler is the only one
+                // subscribed to it and defaultPos gains no subscriptions.
+                Pos pos = Pos.CreateCopy(defaultPos);
+                pos.ResultReceived += Pos_ResultReceived;
+                // The box allows no negatives and no decimals, so a whole, non-negative amount is
+                // sent.
+                pos.PosSend(txtPrice.GetValue());
+            }
+            catch
+            {
+                // No reply can be counted on to unlock the form. Only the prompt is cleared; a
+                // reply that came in before the failure stays.
+                if (lblResult.Text == prompt)
+                    lblResult.Text = string.Empty;
+                EndSend();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Receives the reply text from the Pos copy and updates the label and button through
-        /// ControlHelper, not through the controls' properties directly.
+        /// Receives the reply text from the Pos copy, writes it through ControlHelper, not through
+        /// the label's property directly, and then unlocks the amount box and the button.
         /// </summary>
         private void Pos_ResultReceived(string msg)
         {
             ControlHelper.SetText(lblResult, msg);
+            EndSend();
+        }
+
+        /// <summary>
+        /// Unlocks the amount box and then the send button. The reply may come in on another
+        /// thread, so the box is changed on the thread that owns it.
+        /// </summary>
+        private void EndSend()
+        {
+            MethodInvoker unlockPrice = delegate { txtPrice.ReadOnly = false; };
+            if (txtPrice.InvokeRequired)
+                txtPrice.BeginInvoke(unlockPrice);
+            else
+                unlockPrice();
             ControlHelper.EnabledButtonAndObserveToolTip(btnPos, true);
         }
 
@@ -89,6 +142,7 @@
             lblResult = new Label { Location = new Point(12, 80), Size = new Size(310, 40), ForeColor = Color.DarkRed, Name = "lblResult" };
             btnPos = new Button { Location = new Point(12, 130), Size = new Size(150, 23), Text = "پرداخت با کارتخوان", Name = "btnPos", TabIndex = 1, UseVisualStyleBackColor = true };
             btnPos.Click += btnPos_Click;
+            txtPrice.TextChanged += txtPrice_TextChanged;
             btnClose = new Button { Location = new Point(247, 130), Size = new Size(75, 23), Text = "بستن", DialogResult = DialogResult.Cancel, Name = "btnClose", UseVisualStyleBackColor = true };
             // Enter triggers btnPos; Escape closes the form through btnClose's Cancel result.
             AcceptButton = btnPos;
